The summary report's page split counts each row as slightly shorter than it is. At zooms where header and row heights are not whole numbers, a page can be given more rows than it has room for, and the last ones run past the bottom edge. Separately, when a page is too short for the header plus one row, the report starts with a page that has no rows at all. Each page should get only rows that really fit, and always at least one. Page counts may change at affected zooms; whole-number heights that fit should paginate as today.

Compute scales the header and detail heights by Zoom.Y and keeps them as floats, then walks the 32 rows and decides for each whether it still fits under PageSize.Height. The decision is made against UsedRowsHeight, which is an int. It starts at the truncated header height, and every accepted row adds only its truncated height. Only the candidate row in the comparison counts at its full value; everything already on the page is counted short.

The loss is under one unit per item, but it adds up. A band can hold the header and up to 32 rows, so by the time the last row is tested, the header and 31 earlier rows may each have dropped a fraction. The running total can therefore sit almost 32 units below the real height, which at a small zoom is several rows' worth. The test passes and the rows run past the bottom of the page.

A concrete case: both fonts measure 12, so each height is 14 before scaling, and zoom 85 makes it 11.9. With a page height of 300, the present loop starts at 11 and adds 11 per row. The 26th row is tested as 11 plus 275 plus 11.9, which is 297.9, and is accepted. The 27th gives 308.9 and opens a new band. The first page thus holds 26 rows, but the header plus 26 rows really needs 321.3.

The same heights on a page of 365 show that the number of pages can be wrong too. The last row is tested as 11 plus 341 plus 11.9, which is 363.9, so all 32 rows land in one band. Their real height with the header is 392.7. The report claims to be one page long when it needs two.

There is a second flaw in the same loop. The overflow branch stores the current IdxRows before starting a new one, without asking whether it holds anything. If the header plus a single row is already taller than the page, this happens on row 0, and the stored list is empty. With heights of 14 and a page height of 20, every row overflows, so the loop stores the empty list, then 31 one-row lists, and the last one after the loop. That is 33 bands for 32 rows, the first of them blank.

The smallest repair would be to make UsedRowsHeight a float and guard the store with a check on IdxRows. I prefer not to stop there, because adding a float 32 times gathers a rounding error at each step, and the overflow branch would still mix measuring with list handling. Rounding the heights up instead would be safe for the page edge, but it would waste space and push rows to another page when they do fit.

What simplifies the matter is that the geometry is uniform. Every band begins with the same header, and all rows share one height, so every band has the same capacity. The present loop reflects this already: after an overflow it resets to the header plus one row, exactly the state after the first row of the first band. So I can work out the capacity once and then cut the rows into runs of that length.

I want two small private steps for this. ComputeRowsPerBand starts at one row and raises the count while the header plus one more row stays within the page height, computing the needed height by multiplication. Starting at one makes the minimum part of the arithmetic, not a special case. SplitRowsIntoBands opens a list only when it has a row to put into it, so an empty band cannot arise.

Under the new rule the page of 300 at zoom 85 takes 24 rows, since the header and 24 rows need 297.5 and one more would need 309.4. The second band gets the remaining 8. The page of 365 takes 29 rows at 357, and the other 3 go to a second page. The page of 20 yields 32 bands with one row each. A row that is taller than its page still cannot be shown whole, but at least no blank page precedes it.

Where heights are whole numbers and at least one row fits, the outcome is the same as today. At zoom 50 the 14 becomes 7, truncation loses nothing, and a page of 231 holds the header and all 32 rows both before and after. I keep the strict greater-than comparison, so a page that is filled exactly still counts as fitting. A zoom of zero is harmless too, because the count stops at the number of rows in the report.

The list shape stays as it is: AllIdxRows is still a list of lists holding row numbers from 0 to 31 in order, and k still holds the number of bands, now read from the list. The number 32 moves into ReportRowCount, because the capacity limit and the split must agree on it. The opening comment has to say that fractional heights count and that a band is never empty.

SummaryReport does see a difference, since it passes on NumberOfPages and NumberOfRows from this class and reads PagesInfo by index. The totals may rise at fractional heights and drop by one where the blank leading page disappears. That is the point of the change, and no signature moves. What still has to be checked is how the report paints its rows: it probably steps by the scaled height, and if it truncates there, the new split merely leaves a little spare room at the bottom.

A test should fix heights and page size and look at the resulting bands. It should pin down the 24 and 8 split at 11.9 on 300, the move from one page to two on 365, the exact fit of 7 on 231, and 32 non-empty pages when the page is too short for a single row. In each case the rows taken together should be 0 to 31, once each and in order. Since the heights come from measured fonts, such a test probably has to derive its page sizes from the measurement instead of hard-coding them.

@@ -1,7 +1,8 @@
 /*
  * Paginates the summary report, which always has one column strip holding columns 0 and 1 and a
  * fixed 32 rows. Compute measures the header and detail fonts, scales them by vertical zoom,
- * splits the 32 rows into bands that fit the page height, and builds one page record per band.
+ * splits the 32 rows into bands whose full fractional height fits the page height, and builds one
+ * page record per band. A band always holds at least one row, even if the page is too short for it.
  * Unlike the simple report, k here counts row bands and i counts column strips.
  */
 using System;
@@ -14,6 +15,9 @@
 {
 	public class SummaryReportPrintComputations : IDisposable
 	{
+		// The summary report always has this many rows, whatever the project holds.
+		private const int ReportRowCount = 32;
+		
 		private int m_NumberOfColumns = 0;
 		public AdvancedPrintSettings m_AdvancedPrintSettings;
 		public Point Zoom;
@@ -42,6 +46,8 @@
 				
 			// Header and detail heights are the font heights plus 2, scaled by vertical zoom.
 			// Example: a measured 12 plus 2 at zoom 50 gives 7.
+			// Fractions are kept: the same 14 at zoom 85 gives 11.9, and dropping the .9 for every
+			// row would let the last rows of a page run past its bottom edge.
 			float HeaderHeight = g.MeasureHeightFloat (SReport.fHeaderFont, false) + 2;
 			
 			HeaderHeight = HeaderHeight * Zoom.Y / 100;
@@ -51,8 +57,7 @@
 			RowHeight = RowHeight * Zoom.Y / 100;
 			
 			ArrayList				IdxColumns = new ArrayList ();
-			ArrayList				IdxRows = new ArrayList ();
-			ArrayList				AllIdxRows = new ArrayList ();
+			ArrayList				AllIdxRows;
 		
 			PageInfoSimpleReport			pi;
 			
@@ -65,29 +70,12 @@
 			((ArrayList)IdxColumns[0]).Add (1);
 			i++;
 			
-			IdxRows = new ArrayList ();
-			// Band height is tracked in whole units, so each row adds its truncated height.
-			int UsedRowsHeight = (int)HeaderHeight;
-            for (l = 0; l < 32; l++)
-            {
-			    if (UsedRowsHeight + RowHeight > PageSize.Height)
-			    {
-			        // A new band starts with the header plus the row that overflowed.
-			        UsedRowsHeight = (int)HeaderHeight + (int)RowHeight;
-			        k ++;
-			            
-			        AllIdxRows.Add (IdxRows);
-			        IdxRows = new ArrayList ();
-			        IdxRows.Add (l);
-			    }
-			    else
-			    {
-			        UsedRowsHeight += (int)RowHeight;
-			        IdxRows.Add (l);
-			    }
-            }
-			k ++;
-			AllIdxRows.Add (IdxRows);
+			// Every band repeats the header and all rows are equally high, so one capacity serves
+			// all bands.
+			int RowsPerBand = ComputeRowsPerBand (HeaderHeight, RowHeight, PageSize.Height);
+			
+			AllIdxRows = SplitRowsIntoBands (RowsPerBand);
+			k = AllIdxRows.Count;
 			
 			
 			
@@ -110,6 +98,48 @@
 			m_NumberOfColumns = i;
 			
 			g.Dispose ();
+		}
+		
+		// Returns how many rows fit below the header on one page, between 1 and ReportRowCount.
+		// A page too short for the header and a single row still gets one row.
+		// Example: header and rows of 11.9 on a page of 300 give 24.
+		private static int ComputeRowsPerBand (float _HeaderHeight, float _RowHeight, float _PageHeight)
+		{
+			int Count = 1;
+			
+			while (Count < ReportRowCount)
+			{
+				// Multiplying instead of summing keeps float errors from piling up row by row.
+				float NeededHeight = _HeaderHeight + (Count + 1) * _RowHeight;
+				
+				if (NeededHeight > _PageHeight)
+					break;
+				
+				Count++;
+			}
+			
+			return Count;
+		}
+		
+		// Cuts the report rows, in order, into lists of at most _RowsPerBand row indexes.
+		// A list is only opened when there is a row to put into it, so no band is empty.
+		private static ArrayList SplitRowsIntoBands (int _RowsPerBand)
+		{
+			ArrayList Bands = new ArrayList ();
+			ArrayList Band = null;
+			
+			for (int Row = 0; Row < ReportRowCount; Row++)
+			{
+				if (Row % _RowsPerBand == 0)
+				{
+					Band = new ArrayList ();
+					Bands.Add (Band);
+				}
+				
+				Band.Add (Row);
+			}
+			
+			return Bands;
 		}
 		
 		public int	NumberOfPages
